The player has no way back once something goes wrong. Walking off the edge of the level means falling forever with jumping disabled, and the only way out is to quit the game. The script already remembers the rotation the player spawned with but never uses it. Players need a key that puts them back at the starting point, facing the way they started and at rest. Falling far below the level should do the same on its own. Both the key and the fall height should be adjustable in the inspector.

Today `Start` stores `SpawnRotation = transform.rotation` and nothing else of the spawn. Nothing ever reads `SpawnRotation`. The position is not recorded at all. So the script was probably meant to reset the player at some point, but the reset was never built. The result is easy to see from `Update`. Once the player walks off a ledge, `rb.velocity.y` goes negative and `grounded` becomes false. From then on, `grounded` only turns true again when the vertical speed is exactly zero after falling. With nothing underneath, that never happens. The player keeps falling, Space does nothing, and only Escape is left.

What I want is a proper respawn. Pressing a key, or dropping below a configurable height, should put the player back at the spawn position with the spawn rotation. It should also clear the body's motion and reset the landing state. I'll expose the key as a public `KeyCode respawnKey` defaulting to `KeyCode.R`, and the height as a public `float fallLimit` defaulting to -50. Both sit next to the other public tuning fields (`moveSpeed`, `jumpSpeed`, `turnSpeed`), so a designer sets them the same way. The existing code hard-codes `KeyCode.Space` and `KeyCode.Escape`. Making the new key a field costs nothing and avoids clashes with other bindings.

The spawn position needs its own private field, `SpawnPosition`, captured in `Start` next to `SpawnRotation`. That keeps both halves of the spawn pose together and recorded at the same moment. I considered reading the position from some scene object instead. But the player's own start is what the existing `SpawnRotation` already assumes, and it needs nothing outside this script.

The reset itself goes into one private method, `Respawn`. It sets `transform.position` and `transform.rotation` back to the stored values. It zeroes `rb.velocity` and `rb.angularVelocity`, then sets `grounded = true` and `falling = false`. Zeroing the velocity matters. Without it, the body would arrive at the spawn point still carrying its fall speed. It would then be flagged as not grounded again on the next frame, because `grounded` is set false whenever `rb.velocity.y < 0`.

Angular velocity is almost certainly zero already, since `rb.freezeRotation` is set in `Start`. Clearing it is harmless and keeps the "at rest" promise true. I'm using `transform` rather than `rb.position` because the script already moves the player through `transform.Translate` in `FixedUpdate`. It rotates through `transform.Rotate` as well.

The check belongs at the top of `Update`, before `float jumpForce = 0;`. It fires when `Input.GetKeyDown(respawnKey)` is true or the player's height is below `fallLimit`. After calling `Respawn`, `Update` returns for that frame. The grounded logic, the jump and the mouse turn then don't act on the pose that was just replaced. That means a Space press in the very same frame as the respawn is ignored, which is the least surprising outcome. The `rb.AddForce(0, jumpForce, 0)` call with zero force is skipped for that frame too, which changes nothing.

One edge case needs a guard. If a scene places the spawn point itself below `fallLimit`, the fall condition would be true right after every reset, and the player would be snapped back every frame. So the automatic part only applies when `SpawnPosition.y >= fallLimit`. In such a scene the fall reset simply does nothing, and the key still works. The comparison is strict on the player's height, so a player standing exactly at `fallLimit` is not reset.

Here are two examples. First, a player spawns at (0, 1, 0) and walks off the level. At present it falls past y = -60 and on forever, with `grounded` false and jumping dead. With the new lines, the first `Update` where y is below -50 moves it back to (0, 1, 0) with zero velocity and `grounded` true. The next frame sees `rb.velocity.y` at 0, so `grounded` stays true and Space jumps again. Second, a player mid-jump at y = 3 who has turned ninety degrees with the mouse presses R. At present nothing happens. With the new lines it is back at (0, 1, 0), facing its original direction, with its upward speed gone.

Nothing else has to change. `FixedUpdate` keeps its negated axes, and `OnTriggerEnter` still shows `baeText` and destroys the script. After that, neither respawn path runs, because this script no longer exists on the object. That matches the existing comment that input stops. Creating the component through `AddComponent<PlayerMovement>()` still works, because the new public fields have defaults. Any test helper that returns the component keeps compiling.

A test should pin down three things. First, putting the object below `fallLimit` and running an update brings it back to the captured position and rotation, with `rb.velocity` at zero and `grounded` true. Second, a spawn placed below `fallLimit` does not trigger the fall reset. Third, a player above the limit is left alone, with its position unchanged.

@@ -9,7 +9,12 @@
     private Rigidbody rb;
     bool canJump;
     public bool grounded = true;
+    // Key that puts the player back where it started.
+    public KeyCode respawnKey = KeyCode.R;
+    // Falling below this height also puts the player back where it started.
+    public float fallLimit = -50f;
 
+    private Vector3 SpawnPosition;
     private Quaternion SpawnRotation;
     bool bae;
     bool falling;
@@ -20,12 +25,22 @@
         rb = GetComponent<Rigidbody>();
         rb.freezeRotation = true;
 
+        SpawnPosition = transform.position;
         SpawnRotation = transform.rotation;
     }
 
     // Update is called once per frame
     void Update()
     {
+        //respawn
+        // The fall check only applies when the spawn itself is not below the limit, or it would repeat every frame.
+        if (Input.GetKeyDown(respawnKey) || (transform.position.y < fallLimit && SpawnPosition.y >= fallLimit))
+        {
+            Respawn();
+            // Skip the rest of this frame so jumping and turning do not act on the old state.
+            return;
+        }
+
         float jumpForce = 0;
 
         //grounded
@@ -80,6 +95,17 @@
         transform.Translate(xmove, 0, zmove);
     }
 
+    // Puts the player back at the position and facing it had when the scene started, at rest.
+    void Respawn()
+    {
+        transform.position = SpawnPosition;
+        transform.rotation = SpawnRotation;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+        grounded = true;
+        falling = false;
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
